Creating a `SharedEventWaitHandle` fails with "no more room in the shared memory's registration list" as soon as the list holds `MaxListeners` ids, even when many of those ids belong to processes that ended without calling `Dispose`. Such leftovers are only cleaned up when some live instance calls `Trigger`, so a newcomer can be refused although few listeners really exist. Registration should reclaim the places of dead listeners before it gives up. The same exception should still appear when the list is full of live listeners, and `Trigger` should notify and clean up exactly as it does today.

`RegisterSelf` reads the shared ids and compares their number with `MaxListeners` and with the capacity of the mapping. If either limit is reached, it throws `InvalidOperationException` and advises the user to increase `MaxListeners`. The check counts ids, not listeners. An id stays in the list until something takes it out, so an id whose owner crashed weighs as much as one whose owner is alive and waiting.

The only place among these lines that notices a dead owner is the loop in `Trigger`. It calls `GetListenerWaitHandle` for each id, takes a null result as proof that the listener is gone, drops the id and writes the shorter list back. That works, but it depends on a live instance having a reason to trigger. A process that cannot register has no instance of its own and therefore cannot start this cleanup.

The situation is realistic for a class meant for several processes. `DataStoreHasChangedEvent` creates one instance per data file name with a limit of 1024, and triggers through it with `Trigger(true)`. If one process stays open and quiet while others come and go by crashing or being killed, the ids pile up. The mapping itself probably disappears when the last process closes it, so the problem needs at least one survivor, but one is enough.

Take an instance created with `maxListeners` 4 while the shared list holds [0, 1, 2, 3], where the owners of 1 and 3 have died. Under the present lines `ids.Count` is 4, `4 >= MaxListeners` is true, and the constructor fails although only two listeners exist. Under the new lines the first `HasFreeSlot(4)` returns false, the prune reduces the list to [0, 2], and the second `HasFreeSlot(2)` returns true. `GenerateNextId` then probably picks 3, one above the highest remaining id, which is safe because the old event with that id no longer exists.

The obvious alternative is to tell users to raise `MaxListeners`, as the exception text does. That only postpones the failure, and a larger number passed by one process probably does not enlarge a mapping that another process has already created. Reusing gaps in the id sequence would not help either, because the limit concerns the number of stored ids and not their values. The dead ids have to leave the list.

I could also prune on every registration, but I prefer to do it only when there is no free slot. Probing means opening one named event per id while the registration mutex is held, and with a limit of 1024 that could be a long run of system calls for each new instance. In the normal case the first `HasFreeSlot` check finds room and nothing is probed. The cost arises only where the constructor would otherwise throw.

Copying the loop from `Trigger` into `RegisterSelf` would leave two versions of the same delicate index handling. Both callers need the same thing: ask each id whether it still listens, drop those that do not, and save the list if it became shorter. `PruneListeners` does this with `List<int>.RemoveAll` and a function that answers the question. What differs is how the answer is obtained: `Trigger` signals the listener on the way, while registration must only look.

That last distinction matters. If registration reused the signalling path, every listener would wake up whenever a newcomer met a full list, and both known users would run their callbacks for a change that never happened. `IsListenerAlive` therefore opens the event and closes it again without calling `Set`. It passes false for the `localWaitHandle` argument, because at this point the instance has not yet taken an id and none of the stored ids is its own.

For `Trigger` the result has to stay the same. With the list [0, 1, 2], own id 0, a dead owner for id 1 and `suppressSelfHandler` true, the present loop skips 0, removes 1 without advancing `i`, sets the event of 2, and writes back [0, 2]. With `RemoveAll` the function returns true for 0 without opening anything, false for 1, and true for 2 after `Set`. The saved list is again [0, 2], and the ids are visited in the same order.

Exceptions deserve the same care. Today, if opening an event throws in the middle of the loop, the exception leaves `Trigger` before the write, so the shared list stays as it was. `RemoveAll` lets an exception from the function pass through, and `WriteListenerIds` comes after it, so the shared list is again untouched. The `ObjectDisposedException` around `Set` is still swallowed in `SignalListener`, and that id still counts as listening for this pass.

Registration needs one extra rule. If a listener's event exists but this process lacks the rights to open it, the `EventWaitHandle` constructor throws `UnauthorizedAccessException`. For a probe that is an answer rather than a failure: the event exists, so its owner is alive. `IsListenerAlive` returns true in that case, so that one inaccessible listener neither loses its registration nor prevents other places from being reclaimed. I leave `Trigger` without this rule, because there it would hide a notification that was not delivered.

A probe must not mistake a live listener for a dead one. The instance that registers holds the mutex, and `Trigger` takes the same mutex, so no other process is opening temporary handles through either path at that moment. What keeps an event in existence is then the owner's own handle, which the system closes when the process ends. `PruneListeners` and its callers therefore rely on the lock being held, and the comment on `PruneListeners` says so.

`HasFreeSlot` keeps both limits as they are and only states them positively: the count must be below `MaxListeners`, and `sizeof(Int32) * (count + 2)` must not exceed the capacity. The 2 covers the stored count and the new id. If the list is still full after pruning, the second check leads to the same `InvalidOperationException` with the same text. Any ids that were pruned have already been saved by then, which is harmless and even helps the next newcomer.

A test should keep one instance alive, fill the shared list up to the limit with ids that have no event, and expect a further construction to succeed with the dead ids gone. A second test should fill the list with live instances and expect the exception, and it should also confirm that none of their handles was signalled by the attempt. For `Trigger`, I would pin down that a dead id is dropped, that live listeners are set, and that `suppressSelfHandler` leaves the caller's own handle unsignalled while its id stays registered.

@@ -23,7 +23,8 @@
         {
             Name = name;
             // MaxListeners also sets the size of the shared mapping when this instance is the
-            // first to create it.
+            // first to create it. Ids left behind by processes that ended without Dispose are
+            // reclaimed before the limit is enforced.
             MaxListeners = maxListeners;
             localWaitHandleId = -1;
 
@@ -94,8 +95,6 @@
             // Start analogy from semaphore factory method pseudo code.
             // Removing a listener has changed the release pseudo code, requiring the acquire and release of a mutex.
 
-            bool mustWrite = false;
-
             // Guard over registrations
             RuntimeHelpers.PrepareConstrainedRegions();
             AcquireRegistrationMutex();
@@ -104,59 +103,10 @@
                 // The list is a private copy of the shared ids. It is only written back when
                 // entries were pruned.
                 var ids = ReadListenerIds();
-                for (int i = 0; i < ids.Count;)
-                {
-                    var memberId = ids[i];
-
-                    // If requested, will not notify self.
-                    if (suppressSelfHandler && memberId == localWaitHandleId)
-                    {
-                        ++i;
-                        continue;
-                    }
-
-                    EventWaitHandle waitHandle = null;
-                    try
-                    {
-                        // The handle name is opened for this id. If the call had to create the
-                        // event instead of opening an existing one, nobody holds it, which means
-                        // the listener is gone and GetListenerWaitHandle returns null.
-                        waitHandle = GetListenerWaitHandle(memberId, memberId == localWaitHandleId);
-                        if (waitHandle == null)
-                        {
-                            // RemoveAt shifts the later ids down one place, so i is not advanced
-                            // here; the next id now sits at the same index.
-                            ids.RemoveAt(i);
-                            mustWrite = true;
-                            continue;
-                        }
-                        try
-                        {
-                            // Set passes own. Reset releases own. AutoResetEvent is used.
-                            waitHandle.Set();
-
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // Nothing to do, dead remote process's event.
-                            // Next time around we will remove not valid listeners
-                        }
-                        ++i;
-                    }
-                    finally
-                    {
-                        // Only the handle opened for this pass is closed; the instance's own
-                        // localWaitHandle stays open.
-                        waitHandle?.Dispose();
-                    }
-                }
-
-                if (mustWrite)
-                {
-                    // Stale ids found during this pass are written back while the mutex is still
-                    // held, so no registration made meanwhile can be overwritten.
-                    WriteListenerIds(ids);
-                }
+                // If requested, will not notify self. The own id still counts as listening.
+                PruneListeners(
+                    ids,
+                    id => (suppressSelfHandler && id == localWaitHandleId) || SignalListener(id));
             }
             finally
             {
@@ -229,14 +179,14 @@
         {            
             var ids = ReadListenerIds();
 
-            long capacity;
-            using (var accessor = registrations.CreateViewAccessor())
-            {
-                capacity = accessor.Capacity;
+            if (!HasFreeSlot(ids.Count))
+            {
+                // The list may be filled with ids of processes that ended without Dispose.
+                PruneListeners(ids, IsListenerAlive);
             }
 
             // Max number of listeners check
-            if (ids.Count >= MaxListeners || sizeof(Int32) * ((long)ids.Count + 2) > capacity)
+            if (!HasFreeSlot(ids.Count))
             {
                 throw new InvalidOperationException("Cannot register self with SharedEvent - no more room in the shared memory's registration list. Increase 'MaxListeners'.");
             }
@@ -255,6 +205,16 @@
 
             // Save compressed list.
             WriteListenerIds(ids);
+        }
+
+        private bool HasFreeSlot(int listenerCount)
+        {
+            using (var accessor = registrations.CreateViewAccessor())
+            {
+                // The stored count, the present ids and one new id have to fit.
+                return listenerCount < MaxListeners
+                    && sizeof(Int32) * ((long)listenerCount + 2) <= accessor.Capacity;
+            }
         }
 
         private int GenerateNextId(List<int> ids)
@@ -307,6 +267,63 @@
             }
         }
 
+        /// <summary>
+        /// Removes every id that is not listening any more, and saves the list if it got shorter.
+        /// Called only while lock is held, so no registration made meanwhile can be overwritten.
+        /// </summary>
+        private void PruneListeners(List<int> ids, Func<int, bool> isListening)
+        {
+            if (ids.RemoveAll(id => !isListening(id)) > 0)
+            {
+                WriteListenerIds(ids);
+            }
+        }
+
+        /// <summary>
+        /// Sets the event of a listener. Returns false if the listener is gone.
+        /// </summary>
+        private bool SignalListener(int memberId)
+        {
+            // Only the handle opened here is closed; the instance's own localWaitHandle stays open.
+            using (var waitHandle = GetListenerWaitHandle(memberId, memberId == localWaitHandleId))
+            {
+                if (waitHandle == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    waitHandle.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Nothing to do, dead remote process's event.
+                    // Next time around we will remove not valid listeners
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks for the event of another listener without setting it.
+        /// </summary>
+        private bool IsListenerAlive(int memberId)
+        {
+            try
+            {
+                using (var waitHandle = GetListenerWaitHandle(memberId, false))
+                {
+                    return waitHandle != null;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event exists but may not be opened from here, so its owner is alive.
+                return true;
+            }
+        }
+
         private void UnregisterSelf()
         {
             RuntimeHelpers.PrepareConstrainedRegions();
